When the module changes a dictionary field, the entries that a view has handed out go stale. Each key gets a new entry object on the next read. An entry held by a panel keeps its old value and never says that anything happened, so nothing can be bound to it and any state kept on it is lost.

An entry should stay the same object while its key exists, take the new value and notify its bindings. It should report when its key is gone, and carry an IsExpanded flag that survives changes. Callers should still get a fresh dictionary after each change.

The cause sits in two places that work together. Entries builds a dictionary of TE objects the first time a field is read and keeps it in _dicts. OnRemoteChanged then calls _dicts.Remove(name), so the next read builds everything again from the model. That is correct for someone who reads the property afresh, but it breaks the link to every entry object already given out.

An entry itself cannot help. DictionaryEntryView is three public fields, __Parent, __Name and __Value, with no event. Even if something wrote a new __Value into an entry held by a panel, the panel would not learn of it. Two things are therefore needed: entries must outlive a change, and they must be able to announce one.

Take a field holding speed = 1.5, label = "a" and tag = "x", with a panel that has picked up the speed entry. The module sends a state where speed is 2.0, label is still "a" and tag is gone. Under the present lines the panel's object says 1.5 for good, while the next call to Entries returns two brand new objects holding 2.0 and "a". The old tag object looks as alive as ever.

With the new lines the same message leaves the panel holding the object that the next Entries call returns under speed. Its __Value is 2.0 and it raises PropertyChanged once. The label entry is also the same object and stays silent, because its value is equal. The tag entry is absent from the new dictionary, keeps "x" as its last value and turns __IsRemoved to true with a notification of its own.

The list side already takes the approach I want: OnRemoteChanged calls _resync for a list that has been read. Doing the same for dictionaries means syncing at once and not on the next read. If I stayed lazy and only reused entries inside Entries, a panel holding one entry would remain stale until somebody happened to read the whole dictionary again, which is the very case I am trying to fix.

The obstacle is the type. OnRemoteChanged only has a field name, while the dictionary is a Dictionary<string, TE> and TE is known only in the call to Entries. I could rebuild the type by reflection, but a small map of actions is simpler: the first read stores a delegate that closes over TE, and OnRemoteChanged runs it if there is one. A field that nobody has read has no delegate and costs nothing, just as removing an absent key costs nothing today.

I considered updating the existing dictionary in place and decided against it. A plain Dictionary has no change events, so a binding on the field would receive the same reference after the notification and could well decide that there is nothing to refresh. Code that is enumerating the dictionary when a change arrives could also break. Today a changed field yields a new dictionary, so I keep that and carry over only the entry objects. The model's enumeration order still drives how it is filled.

Order of events matters. All values are written, and the new dictionary is stored, before any entry raises anything. Otherwise a handler for one entry could look at a second one and find the old value there, or call Entries and get the old set. The field's own RaisePropertyChanged and OnChanged still come afterwards in OnRemoteChanged, so whoever listens to the field finds everything settled.

For the entry's notification I have to pick a property name. __Value is a field, and derived entry views probably show it through properties whose names the base class cannot know. A null property name is the standard way to say that all properties may have changed, so I use that. I leave the three fields as fields, since turning them into properties could disturb code that I would then have to check.

A derived entry may also hold something computed from the value, a parsed form for instance. Since entries used to be rebuilt, such a thing could be made once and never go out of date; now it can. A virtual OnValueChanged, called before the notification, gives those classes a place to renew it. Whether any existing derived view does this still has to be checked.

Equality is object.Equals on the boxed values. Two equal strings or numbers raise nothing, which keeps a change to one key from redrawing every other. An array that arrives as a new instance counts as different and notifies, which errs on the safe side. A mutable value altered in place behind the same reference would go unnoticed by the entry, but the comment on the class says that these are plain values, so I accept that.

A key that disappears and later returns gets a new entry. Reviving the old one would mean remembering every key ever seen, and a panel that has already closed itself on __IsRemoved would not expect its object to come back to life. The model views offer fields_AddAsync and fields_ClearAsync, so clearing and refilling is a real path: if the empty state arrives as its own message, all old entries are marked removed and the refill makes new ones. If the module sends only the final state, keys present in both keep their objects.

IsExpanded is what makes lasting objects pay off in a tree or property panel: a user opens an entry, the module changes its value, and the entry stays open. It is UI state only and is never sent. One consequence deserves care: code that kept an old entry as a snapshot of a previous value now sees that value move. I find that unlikely, and it is the behaviour being asked for.

A test should read the entries, change the model dictionary, call OnRemoteChanged, and check that the speed object is the same reference with 2.0 and exactly one notification. It should also check that label raises nothing, that tag reports removal, and that the returned dictionary is a different instance. I would add a case where a handler on one entry reads another entry's value, one where IsExpanded set beforehand is still true afterwards, and one where the model field becomes null, which must give an empty dictionary with every old entry marked removed.

@@ -28,6 +28,7 @@
         GuidObject _model;
         readonly Dictionary<string, IList> _lists = new Dictionary<string, IList>();
         readonly Dictionary<string, object> _dicts = new Dictionary<string, object>();
+        readonly Dictionary<string, Action> _entry_syncs = new Dictionary<string, Action>();    // one for each field in _dicts
 
         // the PM visual bridges fill this so a view can find its visuals
         public static Func<GuidObject, List<SKObject>> VisualsProvider;
@@ -143,22 +144,48 @@
             }
         }
 
-        // the entries of a model dictionary field, as views
+        // the entries of a model dictionary field, as views; a key keeps its view for as long as the field has it
         protected Dictionary<string, TE> Entries<TE>([CallerMemberName] string name = null) where TE : DictionaryEntryView, new()
         {
-            if (!_dicts.TryGetValue(name, out var d))
-            {
-                var entries = new Dictionary<string, TE>();
-                if (_model.GetType().GetField(name).GetValue(_model) is IDictionary dict)
-                    foreach (DictionaryEntry kv in dict)
-                        entries[(string)kv.Key] = new TE() { __Parent = this, __Name = (string)kv.Key, __Value = kv.Value };
-                _dicts[name] = d = entries;
-            }
-            return (Dictionary<string, TE>)d;
+            if (!_entry_syncs.ContainsKey(name))
+            {
+                _resync_entries<TE>(name);
+                _entry_syncs[name] = () => _resync_entries<TE>(name);
+            }
+            return (Dictionary<string, TE>)_dicts[name];
+        }
+
+        // reads the field again: the dictionary is a new one, so that a binding on the field takes it,
+        // but the keys that were there before keep their views
+        void _resync_entries<TE>(string name) where TE : DictionaryEntryView, new()
+        {
+            var old = _dicts.TryGetValue(name, out var d) ? (Dictionary<string, TE>)d : new Dictionary<string, TE>();
+            var entries = new Dictionary<string, TE>();
+            var changed = new List<TE>();
+            if (_model.GetType().GetField(name).GetValue(_model) is IDictionary dict)
+                foreach (DictionaryEntry kv in dict)
+                {
+                    var key = (string)kv.Key;
+                    if (!old.TryGetValue(key, out var entry))
+                        entry = new TE() { __Parent = this, __Name = key, __Value = kv.Value };
+                    else if (!object.Equals(entry.__Value, kv.Value))
+                    {
+                        entry.__Value = kv.Value;
+                        changed.Add(entry);
+                    }
+                    entries[key] = entry;
+                }
+            _dicts[name] = entries;
+
+            // only now, so that a handler finds every entry up to date
+            foreach (var entry in changed) entry._changed();
+            foreach (var kv in old)
+                if (!entries.ContainsKey(kv.Key)) kv.Value._removed();
         }
 
         // per-list x_Add / x_Remove / x_Clear and per-dictionary x_AddAsync / x_ClearAsync of the views call these;
         // a list change shows here when it returns, a dictionary change when the module sends it back
+        // (the entries already handed out are updated then, or marked as removed)
         protected void ListAdd(string name, GuidObject item) { _client().SendCollection("list_add", __Guid, name, value: item); }
         protected void ListRemove(string name, int index) { _client().SendCollection("list_remove", __Guid, name, index); }
         protected void ListClear(string name) { _client().SendCollection("list_clear", __Guid, name); }
@@ -179,7 +206,7 @@
         internal virtual void OnRemoteChanged(string name)
         {
             if (_lists.ContainsKey(name)) _resync(name);
-            _dicts.Remove(name);
+            if (_entry_syncs.TryGetValue(name, out var sync)) sync();
             RaisePropertyChanged(name);
             OnChanged(name);
         }
@@ -190,11 +217,45 @@
         public TModel Model { get { return (TModel)GetModel(); } }
     }
 
-    // an entry of a dictionary field (its values are plain values, not shared objects)
-    public class DictionaryEntryView
+    // an entry of a dictionary field (its values are plain values, not shared objects).
+    // It stays the same object while the field has its key, and notifies when the module changes the value
+    public class DictionaryEntryView : INotifyPropertyChanged
     {
         public object __Parent;
         public string __Name;
         public object __Value;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // the field does not have the key any more; a key that comes back gets a new view
+        public bool __IsRemoved { get; private set; }
+
+        // UI state only, not shared
+        bool _is_expanded;
+        public bool IsExpanded
+        {
+            get { return _is_expanded; }
+            set { if (_is_expanded == value) return; _is_expanded = value; RaisePropertyChanged(nameof(IsExpanded)); }
+        }
+
+        // the module changed the value: views renew what they made from it, before the bindings are notified
+        protected virtual void OnValueChanged() { }
+
+        public void RaisePropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        internal void _changed()
+        {
+            OnValueChanged();
+            RaisePropertyChanged(null);     // all properties: views show the value under names of their own
+        }
+
+        internal void _removed()
+        {
+            __IsRemoved = true;
+            RaisePropertyChanged(nameof(__IsRemoved));
+        }
     }
 }
